Pressing save on the day/night cycle form or the mixpack form does not check everything in one go. If a cycle length or speed is out of range, a bad fixed time goes unchecked until the first mistake is corrected. If the group, cooldown or distance value is bad, the per-pair maxima are skipped in the same way. Adding a species pair with both pickers empty complains only about the first. Admins should learn of every bad input from one attempt. An invalid form must still never be written, and accepted ranges stay as they are.

The save method of the day cycle form reads its boxes in two stages. First it reads either the two lengths or the two speeds, depending on mode, and then, if the cycle is frozen, it reads the fixed time. Inside the first stage the author clearly wants everything checked: the two TryRead calls are joined with the non-short-circuit operator, and the comment says both boxes are checked in one pass. But the block then returns as soon as that combined result is false, so the second stage never runs.

The mixpack save has the same shape. Group, cooldown and distance are read together with the same operator, a failure returns, and only after that does the code start on the pair boxes. The comment above the loop promises that every pair box is read even after a failure, which holds for a failure in another pair box but not for one in the three boxes above. The cause in both methods is the same: a failed group of reads is treated as the end of the save, when it should only rule out the write.

A concrete case shows the effect. In minutes mode, take a day length of 0, a night length of 600, freeze ticked and a fixed time of 30. The present lines read both lengths, find that 0 is below the minimum of 1, and return. The 30 is above the 24.049 limit passed for fixedBox, but nothing looks at it. The admin changes the 0 to 1, saves again, and only then is the 30 rejected. With the new lines the first press reads all three boxes, so the 0 and the 30 are both rejected together, and the method returns before the capability guard.

For mixpacks, take a group maximum of 101 and a pair maximum holding the text abc. Today the 101 fails against the limit of 100 and the method returns with the pair box unread. Afterwards the combined result of the three top reads is kept as false, the loop still goes over all the pairs, and the abc is read in the same attempt. The save stops after the loop instead of before it.

The simplest sound approach is a local valid flag in each method. The mixpack method already has one for its pair rows, so I only have to start it from the result of the three top-level reads rather than from true. The day cycle method gets the same flag under the same name, cleared by any failed group and tested once after the last read. That keeps the two methods alike and uses an idiom the code has already settled on.

I considered joining all the day cycle reads into one long expression with the same operator, since that is how each group works now. It does not fit, because which boxes are read depends on mode and on freeze. I would need conditional expressions with out variables inside them, which is harder to read and awkward for definite assignment. Reading the fixed time first would be no better: it would only swap which mistake hides the other.

The values need some care. In the day cycle method, next is built up in steps, and I do not want an unparsed length or speed copied into it. So each with expression moves inside the successful branch of its own read, and the failing branch only clears the flag. A config that is partly filled in can then exist for a moment when something is wrong, but it goes nowhere, because the flag is tested before Guard is called. In the mixpack method the parsed group, cooldown and distance are likewise of no use when the flag is false, and the return after the loop covers them.

The conditions under which a box is read must not widen. The fixed time is still read only when next.Freeze is true, so a leftover bad value does not block a save that is not freezing. The choice between lengths and speeds still follows mode exactly, including that any mode other than minutes takes the speed branch. The bounds stay at 1 to 600 for lengths and 0 to 100 for speeds, and I pass the same arguments to TryRead as now.

The click handler that adds a species pair belongs to the same problem. With neither picker filled it shows the message on pickA and returns, so the empty pickB is mentioned only on the next click. I let both null checks show their message and put one return after them. The comparison of a and b still has to come after that return: with both null the two would be equal, and the handler would then go on to treat two empty pickers as a pair of the same species.

One thing I rely on is how TryRead and AdminFieldError.Show report a problem. They probably mark the individual control, since each call is given one, and the existing joined reads only make sense if several marks can stand side by side. It still has to be checked whether either of them also moves the keyboard focus. If so, the last bad field would probably end up focused rather than the first, which I find acceptable but worth a look in the running window.

Valid forms should notice nothing. When every read succeeds, the day cycle method makes the same copies in the same order and reaches the guard as before, and the mixpack method enters its loop with the flag true, just as it does now. When exactly one group is bad and the rest is fine, the outcome is again the same: that group is rejected and nothing is written. Only forms with mistakes in more than one group behave differently.

Tests should pin down the combinations. For the day cycle: a bad length with a bad fixed time while frozen, the same with a bad speed, and a bad fixed time with freeze off, which must not block the save. For mixpacks: a bad top value together with a bad pair value, and each of them alone, with no write in any of the three. For adding a pair: both pickers empty, then each one empty alone. In the rejected saves the test should also assert that the session host receives no call.

@@ -253,50 +253,65 @@
                 Mode = mode,
                 Freeze = freeze.IsChecked == true,
             };
+            // Cleared by any failed read; tested only after the last one, so a bad length or speed
+            // does not keep the fixed time from being checked.
+            var valid = true;
             if (mode == "minutes")
             {
                 // The non-short-circuit & runs both reads even when the first fails, so both boxes
                 // are checked in one pass; lengths must lie between 1 and 600.
-                if (!(AdminNumber.TryRead(this.dayLen, 1, 600, true, out var day) & AdminNumber.TryRead(this.nightLen, 1, 600, true, out var night)))
-                {
-                    return;
-                }
-
-                next = next with
-                {
-                    DayLengthMin = (int)day,
-                    NightLengthMin = (int)night,
-                };
+                if (AdminNumber.TryRead(this.dayLen, 1, 600, true, out var day) & AdminNumber.TryRead(this.nightLen, 1, 600, true, out var night))
+                {
+                    next = next with
+                    {
+                        DayLengthMin = (int)day,
+                        NightLengthMin = (int)night,
+                    };
+                }
+                else
+                {
+                    valid = false;
+                }
             }
             else
             {
                 // Any mode other than "minutes" lands here; both speeds are read, each limited to
                 // 0 to 100.
-                if (!(AdminNumber.TryRead(daySpeed, 0, 100, false, out var daySpeedValue) & AdminNumber.TryRead(nightSpeed, 0, 100, false, out var nightSpeedValue)))
-                {
-                    return;
-                }
-
-                next = next with
-                {
-                    DaySpeed = daySpeedValue,
-                    NightSpeed = nightSpeedValue,
-                };
+                if (AdminNumber.TryRead(daySpeed, 0, 100, false, out var daySpeedValue) & AdminNumber.TryRead(nightSpeed, 0, 100, false, out var nightSpeedValue))
+                {
+                    next = next with
+                    {
+                        DaySpeed = daySpeedValue,
+                        NightSpeed = nightSpeedValue,
+                    };
+                }
+                else
+                {
+                    valid = false;
+                }
             }
 
             // FixedTimeOfDay is read only while freezing; otherwise the loaded value is kept
             // unchanged.
             if (next.Freeze)
             {
-                if (!AdminNumber.TryRead(fixedBox, 0, 24.049, false, out var hour, true))
-                {
-                    return;
-                }
-
-                next = next with
-                {
-                    FixedTimeOfDay = hour,
-                };
+                if (AdminNumber.TryRead(fixedBox, 0, 24.049, false, out var hour, true))
+                {
+                    next = next with
+                    {
+                        FixedTimeOfDay = hour,
+                    };
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+
+            // Every field that applies has been read by now, so one attempt covers all bad values.
+            if (!valid)
+            {
+                return;
             }
 
             // Checked after validation, so invalid input returns before the capability is
@@ -437,15 +452,10 @@
         internal async Task SaveAsync()
         {
             CapturePairMaxima();
-            // All three reads run even if an earlier one fails, so every invalid top-level field
-            // is checked at once.
-            if (!(AdminNumber.TryRead(maxGroup, 0, 100, true, out var group) & AdminNumber.TryRead(cooldown, 0, 3600, true, out var cooldownValue) & AdminNumber.TryRead(maxDist, 0, 10000000, true, out var distance)))
-            {
-                return;
-            }
-
+            // All three reads run even if an earlier one fails, and a failure here does not keep
+            // the pair boxes below from being checked in the same attempt.
+            var valid = AdminNumber.TryRead(maxGroup, 0, 100, true, out var group) & AdminNumber.TryRead(cooldown, 0, 3600, true, out var cooldownValue) & AdminNumber.TryRead(maxDist, 0, 10000000, true, out var distance);
             var rows = new List<MixpackPair>();
-            var valid = true;
             // Every pair box is read even after a failure so each bad value is checked, and no
             // config is built while any is invalid.
             for (var i = 0; i < pairs.Count; i++)
@@ -459,6 +469,7 @@
                 rows.Add(new MixpackPair(pairs[i].A, pairs[i].B, (int)max));
             }
 
+            // Covers the group, cooldown and distance boxes as well as the pair rows.
             if (!valid)
             {
                 return;
@@ -499,15 +510,20 @@
             editor.CapturePairMaxima();
             var a = pickA.SelectedValueKey;
             var b = pickB.SelectedValueKey;
+            // Each empty picker gets its own message before the click is given up, so two empty
+            // pickers are both reported at once.
             if (a == null)
             {
                 AdminFieldError.Show(pickA, AdminText.SelectSpecies);
-                return;
             }
 
             if (b == null)
             {
                 AdminFieldError.Show(pickB, AdminText.SelectSpecies);
+            }
+
+            if (a == null || b == null)
+            {
                 return;
             }
 
